Three of the Logic address tests repeat the same routine: start a station, fetch the runtime, start it, and stop it in a finally block. The tool classes are also built with the same long call each time, and the steps for walking a browse listing and reading each address are spelled out again in every test that needs them. What each test checks is hard to find among the setup, and a new test has to copy all of it. Have each routine stated once, with every check, input and start/stop order kept as it is.

The tests that need a live runtime all open the same way. They start a station, resolve LogicRuntimeHost from its services, await StartAsync, and enter a try whose finally awaits StopAsync. That is four statements and a block around the part that matters. In the Count test, the part that matters is two upserts, one action run and one read.

The cause is simply that the lifecycle has no home of its own. Each test is responsible for getting it right, so each one carries a full copy. The copies agree today, but nothing holds them together. If a later test forgets the finally, its runtime keeps running while the station is being disposed, and the resulting failure would probably surface somewhere unrelated.

The second repetition is smaller but more frequent. Every tool class comes from ActivatorUtilities.CreateInstance with the station's services as the argument, often in the middle of an assertion. The Count read is the clearest case: the expected 4, the error check, the construction of LogicTools and the address all share one line. The address and the number are what a reader looks for, and they are the hardest things to spot.

The third repetition is the browse walk. The colour, Level and Server tests each take the children property of a browse result, enumerate it, pull the address out of an entry and read it through Ok. The property names children and address are therefore spelled out in three places, although they describe one shape of result.

For the lifecycle I choose a helper that takes the test's steps as an async delegate and hands them the station's service provider. The order is then written once: start the station, start the runtime, run the steps, stop the runtime, dispose the station. Because the station is declared with await using outside the try, its disposal still comes after StopAsync, exactly as in the present tests.

The obvious alternative is a shared fixture or the test class's own async setup. I reject it because the colour test works without starting the runtime, and a class-wide setup would start it there too. A fixture shared between tests would also let the Count and Level variables live in one station, whereas every test now gets a fresh one. A small disposable wrapper would work as well, but it needs a type with fields and a disposal method to express what one try and finally already say.

The delegate receives an IServiceProvider rather than the station itself. The runtime tests use nothing of the station except Services, so the narrower argument is enough, and it is also what ActivatorUtilities expects. The colour test keeps its own station and passes station.Services to the same construction helper, so both kinds of test build their tools identically.

Failure behaviour deserves a careful look. If StartAsync throws, the present code never enters the try, so StopAsync is not called, and the station is still disposed. The helper keeps StartAsync before the try, so that holds. If an assertion throws inside the steps, the awaited delegate rethrows it, the finally stops the runtime, and the test fails with the same message. Awaiting the delegate is essential here: returning its task from inside the try without awaiting it would stop the runtime while the steps were still going.

Take the Count test as an example. At present the variable starts at 0, the script Variables.Count = 4; runs through ActionRun, and the read must give 4. With the new lines the same calls happen in the same order against the same container, and the assertion still compares 4 with the value property as an integer. A script that failed to assign would still leave 0 and still fail the test.

For the listing I want two small pieces instead of one that does everything. One returns the entries of a browse result after checking it for an error; the other reads the address an entry carries and gives that address back. A single helper that browses and reads all entries would suit the colours, but the Level test reads only entries of kind Point and first asserts that there are any, and the Server test needs each address afterwards to build an expression.

Returning the address is what lets the Server test stay short. For an entry whose address is A.B, the present code reads A.B, then upserts an Expression variable named A B with the expression String(A.B). Under the new lines the helper reads A.B and returns it, and the upsert is given the same name and the same expression. The read still happens before the upsert, so an address that cannot be read fails at the read and not at the expression.

The entries come back as a list. The Level test already calls ToList because it uses them both for the emptiness check and for the loop; the colour and Server tests enumerate the JSON array directly. Turning it into a list for them changes nothing they observe, since the browse result has already been serialized into a JSON element before the loop begins. The comment explaining ToList moves along with the call it explains.

One thing I deliberately leave alone is that the colour and Server loops would pass on an empty listing. Asserting there would be a new expectation and not a simplification, so it belongs to a separate change. The Level test keeps its NotEmpty check and its Point filter as they are, and the colour test keeps its separate read of Assets.Colors.Tank_warn against #FF8800.

The comment at the top of the file says that tests which upsert variables or run actions start the runtime and stop it in a finally block. That becomes inaccurate once the tests no longer do it themselves, so it has to say where this now happens. No new test is needed, because the existing ones exercise every helper: the three runtime tests cover the lifecycle, and the colour, Level and Server tests cover the listing and the reads. What a review should confirm is that each input and expected value survives unchanged and that every tool result still goes through Ok.

@@ -3,7 +3,8 @@
  * address they hand out reads back without an error, whether it comes from a browse listing or the
  * Logic page form. Each test starts its own station and builds the tool classes from its container
  * with ActivatorUtilities, so their dependencies are the ones the station registers. Tests that
- * upsert variables or run actions start the LogicRuntimeHost first and stop it in a finally block;
+ * upsert variables or run actions do so inside WithRunningLogic, which starts the LogicRuntimeHost
+ * before the test's steps and stops it in a finally block once they have finished or failed;
  * the asset-only tests never start it. Every tool result passes through Ok, which turns it into
  * JSON and fails on an error property.
  */
@@ -25,25 +26,18 @@
     [Fact]
     public async Task A_script_assigns_a_variable_named_Count()
     {
-        await using var station = await StationHost.StartAsync();
-        var logic = station.Services.GetRequiredService<LogicRuntimeHost>();
-        await logic.StartAsync();
-        try
+        await WithRunningLogic(async services =>
         {
-            var config = ActivatorUtilities.CreateInstance<LogicConfigTools>(station.Services);
+            var config = Tool<LogicConfigTools>(services);
             // The variable must exist before the action's script can assign it; its initial 0 lets
             // the read below tell the assignment apart from the start value.
             Ok(await config.VariableUpsert("Count", kind: "Memory", outputType: "Integer", initialValue: "0"));
             Ok(await config.ActionUpsert("Set count", script: "Variables.Count = 4;"));
-            Ok(await ActivatorUtilities.CreateInstance<LogicOperateTools>(station.Services).ActionRun("Set count"));
+            Ok(await Tool<LogicOperateTools>(services).ActionRun("Set count"));
             // The read expects 4, the value the script assigned, in place of the initial 0.
-            Assert.Equal(4, Ok(ActivatorUtilities.CreateInstance<LogicTools>(station.Services).LogicRead("Variables.Count"))
+            Assert.Equal(4, Ok(Tool<LogicTools>(services).LogicRead("Variables.Count"))
                 .GetProperty("value").GetInt32());
-        }
-        finally
-        {
-            await logic.StopAsync();
-        }
+        });
     }
 
     [Fact]
@@ -53,11 +47,11 @@
         // The own colour's name holds a space; the page form read below writes that space as an
         // underscore.
         await station.Services.GetRequiredService<IUserAssetService>().UpsertValueAssetAsync(UserAssetKind.Color, "Tank warn", "#FF8800");
-        var read = ActivatorUtilities.CreateInstance<LogicTools>(station.Services);
+        var read = Tool<LogicTools>(station.Services);
 
         // The listing holds system colours with a space ("Brand light") and the own one, bracket-quoted.
-        foreach (var child in Ok(read.LogicBrowse("Assets.Colors")).GetProperty("children").EnumerateArray())
-            Ok(read.LogicRead(child.GetProperty("address").GetString()!));
+        foreach (var child in Browse(read, "Assets.Colors"))
+            ReadListed(read, child);
         // The Logic page shows an own asset in its segment form.
         Assert.Equal("#FF8800", Ok(read.LogicRead("Assets.Colors.Tank_warn")).GetProperty("value").GetString());
     }
@@ -65,52 +59,36 @@
     [Fact]
     public async Task What_browse_lists_under_a_variable_as_a_point_reads()
     {
-        await using var station = await StationHost.StartAsync();
-        var logic = station.Services.GetRequiredService<LogicRuntimeHost>();
-        await logic.StartAsync();
-        try
+        await WithRunningLogic(async services =>
         {
-            Ok(await ActivatorUtilities.CreateInstance<LogicConfigTools>(station.Services)
+            Ok(await Tool<LogicConfigTools>(services)
                 .VariableUpsert("Level", kind: "Memory", outputType: "Real", initialValue: "20"));
-            var read = ActivatorUtilities.CreateInstance<LogicTools>(station.Services);
-            // ToList keeps the children for both the emptiness check and the loop.
-            var children = Ok(read.LogicBrowse("Variables.Level")).GetProperty("children").EnumerateArray().ToList();
+            var read = Tool<LogicTools>(services);
+            var children = Browse(read, "Variables.Level");
             Assert.NotEmpty(children);
             // Only entries of kind Point are read; entries of other kinds under the variable are
             // listed but not read here.
             foreach (var child in children.Where(child => child.GetProperty("kind").GetString() == "Point"))
-                Ok(read.LogicRead(child.GetProperty("address").GetString()!));
-        }
-        finally
-        {
-            await logic.StopAsync();
-        }
+                ReadListed(read, child);
+        });
     }
 
     [Fact]
     public async Task Every_point_browse_lists_under_Server_reads_and_an_expression_reads_it()
     {
-        await using var station = await StationHost.StartAsync();
-        var logic = station.Services.GetRequiredService<LogicRuntimeHost>();
-        await logic.StartAsync();
-        try
+        await WithRunningLogic(async services =>
         {
-            var read = ActivatorUtilities.CreateInstance<LogicTools>(station.Services);
-            var config = ActivatorUtilities.CreateInstance<LogicConfigTools>(station.Services);
-            foreach (var child in Ok(read.LogicBrowse("Server")).GetProperty("children").EnumerateArray())
+            var read = Tool<LogicTools>(services);
+            var config = Tool<LogicConfigTools>(services);
+            foreach (var child in Browse(read, "Server"))
             {
-                var address = child.GetProperty("address").GetString()!;
-                Ok(read.LogicRead(address));
+                var address = ReadListed(read, child);
                 // Each point also becomes an Expression variable that wraps the address in
                 // String(). Its name is the address with dots turned into spaces, so A.B is named
                 // A B. Ok fails if the upsert rejects the expression.
                 Ok(await config.VariableUpsert(address.Replace('.', ' '), kind: "Expression", outputType: "String", expression: $"String({address})"));
             }
-        }
-        finally
-        {
-            await logic.StopAsync();
-        }
+        });
     }
 
     [Fact]
@@ -137,6 +115,44 @@
     }
 
     /// <summary>
+    /// Starts a station and its LogicRuntimeHost, runs the test's steps against the station's
+    /// container, and stops the runtime before the station is disposed, also when a step fails.
+    /// </summary>
+    private static async Task WithRunningLogic(Func<IServiceProvider, Task> steps)
+    {
+        await using var station = await StationHost.StartAsync();
+        var logic = station.Services.GetRequiredService<LogicRuntimeHost>();
+        await logic.StartAsync();
+        try
+        {
+            await steps(station.Services);
+        }
+        finally
+        {
+            await logic.StopAsync();
+        }
+    }
+
+    /// <summary>Builds a tool class with the dependencies the station registers.</summary>
+    private static T Tool<T>(IServiceProvider services) =>
+        ActivatorUtilities.CreateInstance<T>(services);
+
+    /// <summary>
+    /// Returns the entries browse lists under an address. ToList keeps them for callers that go
+    /// through them more than once.
+    /// </summary>
+    private static List<JsonElement> Browse(LogicTools read, string address) =>
+        Ok(read.LogicBrowse(address)).GetProperty("children").EnumerateArray().ToList();
+
+    /// <summary>Reads the address a browse entry carries, failing on an error, and returns that address.</summary>
+    private static string ReadListed(LogicTools read, JsonElement child)
+    {
+        var address = child.GetProperty("address").GetString()!;
+        Ok(read.LogicRead(address));
+        return address;
+    }
+
+    /// <summary>
     /// Serializes any tool result to JSON and fails the test when it carries an error property,
     /// using the error text as the message; otherwise it returns the element for further reads.
     /// </summary>
